Each pad button is read from a fixed joystick button number: A is always 0, Start always 7, and so on for every player. A pad that numbers its buttons differently therefore reports the wrong buttons or none, and the game can do nothing about it.

Let the game choose, for each player separately, which joystick button number stands for each pad button we read, and go back to the usual numbering later. A choice should apply from the next per-frame refresh. Players without one keep today's numbering, and Escape stays player one's Back.

The refresh loop builds a GamePadButtons for each pad by calling Read with the pad number and a literal: 0 to 3 for A, B, X and Y, 6 and 7 for Back and Start, 8 and 9 for the stick presses. The comment above it calls this the usual engine layout for such pads, which admits that it is a convention. A pad or platform that numbers its buttons in another way has no route into this code, because the numbers sit inside the calls themselves.

Take a pad on joystick 1 whose A button arrives as button 16. Today A comes from Read(pad, 0), which looks up Joystick1Button0; that key is not held, so A stays released however long the player presses it. Button 16 is never looked up at all. Once the game gives player one a layout with 16 for A, the same line becomes Read(pad, layout[0]), the name becomes Joystick1Button16, and A reads as pressed.

A second case is worse than silence. Suppose a pad on joystick 2 sends Start as 10 and something unrelated as 7. Today the unrelated button makes Start read as pressed, and the real Start does nothing. With 10 given for Start, button 7 no longer affects it. If no other entry uses 7, it is simply ignored, which is what the player expects.

I could pick a layout from the running platform, but that would mean putting tables for hardware I cannot check from here into this class, and it would change results for games that already work. Letting the game state the numbers is smaller and leaves the default alone. A method that changes one button at a time is another option, but it needs a way to name the button, and it leaves a pad half configured between calls. Passing all eight numbers together with named parameters keeps the order clear at the call and replaces the layout in one assignment.

The layout belongs to a player and not to the whole class, since two different pads can be plugged in at once. I keep one array slot per pad, sized by MaxPads, where null means the default. That makes the untouched case cheap to reason about: layouts[i] ?? DefaultLayout yields 0, 1, 2, 3, 6, 7, 8, 9, exactly the literals used now. Returning to the default is then only a matter of clearing the slot. The slots are created with the class and not in InitState, whose documented job is to make the four states, so a layout chosen before start-up calls InitState is not lost.

Timing matters because the class promises that every GetState in a frame sees the same snapshot. The setter therefore touches only the layout and never the stored states. The loop fetches the layout once per pad before its reads, and the new numbers show from the next UpdateGamePad. The game's input code asks GetState for all four players and needs no change, because its signature and its snapshot lookup stay as they are.

Odd numbers need a decision. Read already builds a key name and asks Enum.TryParse for it, so a number such as -1 gives Joystick1Button-1, which does not parse, and the button stays released. I keep that behaviour on purpose and document it, since it gives a pad without stick presses a natural way to say so. Throwing on such values would take that away and would need an upper limit that this class does not otherwise know. Giving one number to two buttons is also allowed; both then follow the same key. A player index outside the four slots fails on the array access, as the lookup in states does once states exist.

Two existing behaviours have to survive. The Escape check comes after the reads and still sets Back for player one, so a handset's back key works even when the layout gives -1 for Back. The shoulders appear in the comment's numbering as 4 and 5, but the loop does not read them, so I leave them out of the parameters and say so instead of accepting numbers that would do nothing. The comment also has to say that its numbering is now only the default.

A test should pin down that the default reads the same eight keys as before, that a layout for player two leaves player one alone, and that a new layout is invisible until the next UpdateGamePad. It should also cover -1 reading as released, Escape still producing player one's Back under a custom layout, and the return to the default numbers. Since the reads go to the engine's static input, such a test probably needs the engine running or a simulated key source.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Pads read from the engine's joystick buttons. InitState makes the four states once;
     /// UpdateGamePad refreshes them once a frame, so every GetState in a frame sees the same
-    /// snapshot.
+    /// snapshot. The joystick button numbers behind the pad buttons can be chosen per player with
+    /// SetButtonLayout.
     /// </summary>
     public static class GamePad
     {
         private const int MaxPads = 4;
+
+        // Joystick button numbers for A, B, X, Y, Back, Start, LeftStick, RightStick, in that order.
+        private static readonly int[] DefaultLayout = { 0, 1, 2, 3, 6, 7, 8, 9 };
+
+        // One entry per pad, in the order of DefaultLayout; null means DefaultLayout itself.
+        private static readonly int[][] layouts = new int[MaxPads][];
 
         private static GamePadState[] states;
 
@@ -19,8 +26,9 @@
         }
 
         /// <summary>
-        /// Joystick n's buttons 0..9 are A, B, X, Y, left and right shoulder, Back, Start, left
-        /// and right stick press, the usual engine layout for such pads. Player one's Back is
+        /// Unless SetButtonLayout says otherwise, joystick n's buttons 0..9 are A, B, X, Y, left
+        /// and right shoulder, Back, Start, left and right stick press, the usual engine layout
+        /// for such pads. Whatever the layout, player one's Back is
         /// also the Escape key, which is how the engine reports a handset's back key. The sticks
         /// and direction pad are engine axes that this layer has no names for, so they stay at
         /// rest.
@@ -35,14 +43,15 @@
             {
                 int pad = i + 1;
                 GamePadButtons buttons = new GamePadButtons();
-                buttons.A = Read(pad, 0);
-                buttons.B = Read(pad, 1);
-                buttons.X = Read(pad, 2);
-                buttons.Y = Read(pad, 3);
-                buttons.Back = Read(pad, 6);
-                buttons.Start = Read(pad, 7);
-                buttons.LeftStick = Read(pad, 8);
-                buttons.RightStick = Read(pad, 9);
+                int[] layout = layouts[i] ?? DefaultLayout;
+                buttons.A = Read(pad, layout[0]);
+                buttons.B = Read(pad, layout[1]);
+                buttons.X = Read(pad, layout[2]);
+                buttons.Y = Read(pad, layout[3]);
+                buttons.Back = Read(pad, layout[4]);
+                buttons.Start = Read(pad, layout[5]);
+                buttons.LeftStick = Read(pad, layout[6]);
+                buttons.RightStick = Read(pad, layout[7]);
                 if (i == 0 && UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
                 {
                     buttons.Back = ButtonState.Pressed;
@@ -65,6 +74,27 @@
             return states[(int)playerIndex];
         }
 
+        /// <summary>
+        /// Chooses the joystick button number behind each of one player's pad buttons, for pads
+        /// that number them differently. It applies from the next UpdateGamePad, so the current
+        /// snapshot stays as it is. A number the engine has no key for, such as -1, reads as
+        /// released. The shoulders are not read, so they have no number here.
+        /// </summary>
+        public static void SetButtonLayout(PlayerIndex playerIndex, int a, int b, int x, int y,
+            int back, int start, int leftStick, int rightStick)
+        {
+            layouts[(int)playerIndex] = new int[] { a, b, x, y, back, start, leftStick, rightStick };
+        }
+
+        /// <summary>
+        /// Returns one player to the usual layout from the next UpdateGamePad.
+        /// </summary>
+        public static void ResetButtonLayout(PlayerIndex playerIndex)
+        {
+            layouts[(int)playerIndex] = null;
+        }
+
+        // A button number without a matching KeyCode reads as released.
         private static ButtonState Read(int pad, int button)
         {
             UnityEngine.KeyCode code;
